A process entry whose ID or EventInstID attribute is present but blank cannot be loaded: the read stops with a FormatException, although leaving the same attribute out gives 0. A blank ID should count as a missing one and come out as 0, so that one empty value does not cost the reader the whole entry. Text that really is not a valid Int32 must still fail with the same exception types as today, but the message should say which of the two attributes is at fault, since today it does not.

CreateProcessInfo walks the attributes of the element and hands the raw text of ID and EventInstID straight to Convert.ToInt32. That call accepts digits with optional surrounding white space and a sign, throws OverflowException when the number is beyond the Int32 range, and throws FormatException for everything else, the empty string included. So the code treats "the attribute is there but holds nothing" as corrupt input, while "the attribute is not there" never reaches the switch and leaves the property at 0.

That split is an accident of how the conversion works, not a decision. The comment above the ID case explains that a missing attribute leaves 0, and says nothing of a blank one. The text attributes next to it take reader.Value as it comes, and on output a null and an empty value are both written as an empty string. For text, blank and absent already mean the same thing; only the two IDs disagree.

The cost is out of proportion to the fault. With ID="57" and EventInstID="" the present lines set ID to 57, then throw on the second attribute, and nothing after it on the element is read. ProcessDetails calls CreateProcessInfo and then adds the entry to its list, so the exception gets in before the entry is stored. Whether it also loses the other entries depends on what catches it there, which still has to be checked, but I expect it probably does. With the new lines the same element gives ID 57 and EventInstID 0, and the JSON carries 0 for EventInstID, exactly as if the attribute had been left out.

The tempting shortcut is int.TryParse with the result used whatever happens. I don't want that, because it would turn "12a" or "3000000000" into 0 as well, and a wrong ID that looks like a missing one is harder to notice than a failure. Blank text carries no information, so 0 is a fair reading of it; garbled text does carry information, and it says that something upstream is broken. So I test for blank first and leave Convert.ToInt32 to judge the rest.

Once blanks are out of the way, whatever still fails is a real data fault, and then it matters which attribute caused it. The same conversion is used for both IDs, and its own message speaks only of the input string. I therefore catch FormatException and OverflowException separately and throw the same type again with the attribute name in the message and the first exception as the inner one. For ID="12a" the type stays FormatException, and the message becomes "The ID attribute of a ProcessInfo element is not a whole number." Any handler that filters on either type keeps working; only code that compares message text would notice, and that is unlikely.

Both cases need identical treatment, so the rule belongs in one private static method that takes the attribute name and the value. Passing CONST_ID and CONST_EVENTINSTID keeps the names in the messages tied to the names the switch matches on. I count white space alone as blank too, since EventInstID="  " fails today in the same way as an empty value. A value such as " 42 " is not blank and still converts to 42, because the original text, not a trimmed copy, goes to the conversion.

Three comments touch this behaviour. The one in the ID case describes the exceptions where they will no longer arise directly, so it should shrink to the missing-or-blank rule. The one above the JSON numbers says they show as 0 when the attribute was absent, which becomes incomplete and needs the blank case. The summary at the top should state the rule as well, because it is the first thing someone reads when a 0 turns up in the output.

Tests should pin down an empty and a white-space-only value for each attribute giving 0, with the attributes that follow still read. They should also check that "12a" raises FormatException and "3000000000" raises OverflowException, each with the right attribute name in the message and the inner exception set. Ordinary and negative numbers should convert as they do now.

@@ -2,7 +2,9 @@
  * Holds one process entry: two integer IDs and four text values taken from the attributes of a
  * ProcessInfo element. ProcessDetails creates one instance per element and later has it write
  * itself as a JSON object. All four text keys are written as strings even when unset, and FullName
- * is HTML-encoded on the way out.
+ * is HTML-encoded on the way out. An ID attribute that is missing or blank counts as 0; any other
+ * ID text that is not a valid Int32 makes CreateProcessInfo fail with an error that names the
+ * attribute.
  */
 using System;
 using System.Web;
@@ -42,12 +44,11 @@
           switch (reader.Name)
           {
             case CONST_ID:
-              // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-              // beyond the Int32 range; a missing attribute leaves 0.
-              ID = Convert.ToInt32(reader.Value);
+              // A missing attribute leaves 0, and a blank one is read as 0 too.
+              ID = ReadIdValue(CONST_ID, reader.Value);
               break;
             case CONST_EVENTINSTID:
-              EventInstID = Convert.ToInt32(reader.Value);
+              EventInstID = ReadIdValue(CONST_EVENTINSTID, reader.Value);
               break;
             case CONST_VIEWTYPE:
               ViewType = reader.Value;
@@ -66,6 +67,30 @@
       } while (reader.MoveToNextAttribute());
     }
 
+    // An ID attribute that is present but blank means the same as a missing one and gives 0.
+    // Any other text must be a whole number: FormatException is thrown on non-numeric text and
+    // OverflowException beyond the Int32 range, both naming the attribute at fault.
+    private static int ReadIdValue(string attributeName, string value)
+    {
+      if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+      {
+        return 0;
+      }
+
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("The " + attributeName + " attribute of a ProcessInfo element is not a whole number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("The " + attributeName + " attribute of a ProcessInfo element is outside the Int32 range.", ex);
+      }
+    }
+
     internal void WriteToJson(JsonWriter writer)
     {
       if (writer == null)
@@ -75,7 +100,7 @@
 
       writer.WriteStartObject();
 
-      // The IDs are written as numbers and show as 0 when the attribute was absent.
+      // The IDs are written as numbers and show as 0 when the attribute was absent or blank.
       writer.WriteNameValue(CONST_ID, ID);
       writer.WriteNameValue(CONST_EVENTINSTID, EventInstID);
       // A null and an empty value are both written as an empty string, so the JSON never carries
